The global sound pause used by the in-game menu and the scroll panel is a blunt on/off switch. Resuming calls UnPause on every AudioSource in the scene. So closing one panel while another pause is still open brings all sound back. Music that the soundtrack list had paused on purpose starts playing again next to the list's own track. A pause left open when the scene changes can also restart the music from the beginning. Pauses should nest, and ending them should resume only what they stopped. Music held by the soundtrack list should stay quiet.

Today SetAllSoundPause(bool isPause) is a single sweep. It walks FindObjectsOfType<AudioSource>() and calls Pause() or UnPause() on every source it finds, and it keeps no state at all. The pause and the resume are unrelated calls that happen to reach the same set of objects. Whatever is paused at the moment of the resume gets unpaused, whoever paused it.

That matters because more than one thing in the program pauses sound. The in-game menu and the scroll panel both call SetAllSoundPause(true) and SetAllSoundPause(false). Take the menu opening a panel: the first true pauses everything and the second true does nothing new. Then the panel closes with false, and everything resumes while the menu is still on screen. Nothing counts the requests, so the innermost release wins.

The second case is the soundtrack list. It calls PauseSceneMusic to silence the scene music and then plays its own track on the manager's other source. Suppose the menu opens and closes while the list is active. The closing sweep unpauses the music source too, so the scene music plays over the list. PauseSceneMusic only called Pause() on the source and left no record that the music is meant to stay silent.

The third case is a scene change during a pause, such as leaving to the main menu from the in-game menu. StartSceneMusic runs from the sceneLoaded hook. Its early return checks music.clip == clip && music.isPlaying. A paused source reports isPlaying as false, so with the same clip it falls through and calls music.Play(), which restarts the track from the start. The objects that asked for the pause are also gone after a single load, so in practice nothing will ever release it.

I want the pause to carry two pieces of state. One is a count of open requests, _pauseRequests. The other is the list of sources this pause actually stopped, _pausedByManager. On true the count goes up, and only the first request sweeps. That sweep pauses and records only the sources that are playing. Because isPlaying is false for a paused source, a source that someone else already paused is never taken, and the held scene music falls into that group on its own. On false the count goes down. Only when it reaches zero do the recorded sources get UnPause(), and then the list is cleared. A false with the count already at zero is ignored, so an unbalanced release can no longer resume anything.

I considered a simpler fix that keeps the sweep and just skips the music source on resume when it is held. That fixes the soundtrack case but not the nesting, and it still resumes sources paused by other code in the scene. Recording what was paused fixes all three at the root. It also keeps the promise the callers rely on: pausing still stops everything audible, including the music, which the volume sweep deliberately leaves alone.

A hold flag, _musicHeld, is still needed for one order of events: the global pause starts, and then the soundtrack list pauses the music. By then the music is already in the list, since it was playing when the sweep ran. Without the flag, the end of the global pause would resume it. PauseSceneMusic sets the flag, and ResumePausedSources skips the music source while it is set. ContinueSceneMusic clears the flag. If no global pause is open, it unpauses as before. If one is open, it adds the music to the recorded list instead, so the music comes back together with everything else rather than playing during the menu.

StartSceneMusic gets three adjustments. It clears the hold, because it starts the music outright. This matches what it does today when the list calls it: it plays the clip even if the music was paused. The early return also accepts the music being in the paused list with the same clip, so a scene change during a pause does not restart a shared track. And if it does start a new clip while a pause is open, it pauses the source right away and records it, so new music waits for the pause to end like everything else.

For the scene change I replace the lambda on sceneLoaded with a named OnSceneLoaded that receives the mode. On LoadSceneMode.Single it releases every open pause: it resets the count to zero and resumes the surviving recorded sources. Only the manager's own objects survive, since DontDestroyOnLoad keeps them; destroyed sources compare equal to null in Unity and are skipped. Then it calls StartSceneMusic. An additive load keeps the old scene's objects, including whichever one asked for the pause, so the pause is left alone there. The resume comes before StartSceneMusic on purpose. If the new scene shares the clip, the music is playing again by the time the early return checks isPlaying, so it continues instead of restarting.

A menu that still calls SetAllSoundPause(false) after the load hits the count-at-zero guard and does nothing. That is why resetting on load is safe whether or not the callers release on their way out.

Example one: the menu pauses, a panel pauses, the panel releases. Today the third call unpauses every source and the game sounds play under the open menu. With the new lines the count goes 1, 2, 1. Only the first call swept, and nothing resumes until the menu's own release brings the count to 0.

Example two: the list has paused the scene music and plays a track on the manager's button source, then the menu opens and closes. Today the closing sweep unpauses the music and both tracks play together. With the new lines the music was not playing at the first true, so it is never recorded and stays paused. The list's source was playing, so it is paused and resumed exactly.

Some behaviour stays as it is. Sounds started through StartSound during a pause still play at once, which is what the menu's own button sounds need. The volume sweep is not touched. PauseSceneMusic and ContinueSceneMusic still do nothing without an instance. The global pause works without an instance because its state is static. Only the hold check and the scene-load reset need the instance, and the reset runs from the instance's own hook. The list needs System.Collections.Generic, so that import joins the existing ones. The header comment, which says all SetAll methods sweep every source, and the StartSceneMusic comment about the early return both become false and need rewording.

A test should pin down several things. Nested true/true/false must leave a playing source paused, and the final false must resume it. A source paused before the first true must remain paused after the last false. A false without any true must change nothing. Holding the music during a pause must keep it silent after the release, while ContinueSceneMusic during the pause must let it come back with the rest. Finally, a single scene load during a pause with the same clip must leave the music playing from its position, not from zero.

@@ -3,23 +3,33 @@
  * music and one for button sounds. The volumes are static, so the static methods work with or
  * without an instance. Initialize makes the object the instance, reads both volumes from the
  * profile, re-picks the music on each loaded scene, and starts the current scene's music.
- * StartSound plays a clip on any source at the sound volume, now or after a delay. The SetAll
- * methods sweep every AudioSource present.
+ * StartSound plays a clip on any source at the sound volume, now or after a delay. The volume
+ * sweep reaches every AudioSource present. The global pause counts its requests, pauses only the
+ * sources that are playing when the first request arrives and resumes exactly those when the last
+ * one is released, so a source paused for another reason stays paused.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace game
 {
     /// <summary>
     /// Plays the scene music on the AudioSource of its own object and the game's sounds at the
-    /// player's sound volume; kept across scenes.
+    /// player's sound volume, and pauses them all while menus are open; kept across scenes.
     /// </summary>
     public class SoundManager : MonoBehaviour
     {
         private static SoundManager _instance;
         private static float _soundVolume = 1f;
         private static float _musicVolume = 1f;
+        // Open requests for the global pause; only the first pauses and only the last resumes.
+        private static int _pauseRequests;
+        // The sources the global pause stopped, which are the only ones it resumes.
+        private static readonly List<AudioSource> _pausedByManager = new List<AudioSource>();
+        // True while the scene music is held by PauseSceneMusic, so the end of a global pause
+        // does not resume it.
+        private static bool _musicHeld;
 
         private SoundManagerConfig _config;
         private AudioSource _music;
@@ -44,9 +54,18 @@
             _music.loop = true;
             _soundVolume = ProfileCommonProperty.GetSoundVolume();
             _musicVolume = ProfileCommonProperty.GetMusicVolume();
-            // Every loaded scene re-picks its music. StartSceneMusic leaves an unchanged clip
-            // playing.
-            UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => StartSceneMusic();
+            // Every loaded scene re-picks its music after a single load ends any pause left
+            // by the old scene. StartSceneMusic leaves an unchanged clip playing.
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+            StartSceneMusic();
+        }
+
+        private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
+        {
+            // A single load destroys the objects that asked for the pause, so nobody is left to
+            // release it; an additive load keeps them and keeps their pause.
+            if (mode == UnityEngine.SceneManagement.LoadSceneMode.Single)
+                ReleaseAllPauses();
             StartSceneMusic();
         }
 
@@ -124,14 +143,54 @@
 
         public static void SetAllSoundPause(bool isPause)
         {
-            // Unlike the volume sweep, this pauses and resumes the music source too.
-            foreach (var source in FindObjectsOfType<AudioSource>())
-            {
-                if (isPause)
+            if (isPause)
+            {
+                // Nested requests, such as a panel opened from the menu, only add to the count.
+                _pauseRequests++;
+                if (_pauseRequests > 1)
+                    return;
+                // Unlike the volume sweep, this pauses the music source too. A source that is
+                // not playing, including one already paused, is not taken.
+                foreach (var source in FindObjectsOfType<AudioSource>())
+                {
+                    if (!source.isPlaying)
+                        continue;
                     source.Pause();
-                else
-                    source.UnPause();
-            }
+                    _pausedByManager.Add(source);
+                }
+                return;
+            }
+            // A release without an open request is ignored.
+            if (_pauseRequests == 0)
+                return;
+            _pauseRequests--;
+            if (_pauseRequests == 0)
+                ResumePausedSources();
+        }
+
+        private static void ReleaseAllPauses()
+        {
+            if (_pauseRequests == 0)
+                return;
+            _pauseRequests = 0;
+            ResumePausedSources();
+        }
+
+        private static void ResumePausedSources()
+        {
+            foreach (var source in _pausedByManager)
+            {
+                // A source destroyed during the pause is skipped, and held music stays paused.
+                if (source == null || IsHeldMusic(source))
+                    continue;
+                source.UnPause();
+            }
+            _pausedByManager.Clear();
+        }
+
+        private static bool IsHeldMusic(AudioSource source)
+        {
+            return _musicHeld && _instance != null && source == _instance._music;
         }
 
         /// <summary>
@@ -147,28 +206,55 @@
             AudioClip clip = scene.Contains("evel") ? _instance._config.GetAudioClipBy(GameController.CurrentLevelNumber) : _instance._config.MainMenu;
             AudioSource music = _instance._music;
             music.volume = _musicVolume;
-            // The same clip already playing is left alone, so moving between scenes that share
-            // music does not restart it.
-            if (music.clip == clip && music.isPlaying)
+            // Starting the scene music ends a hold by PauseSceneMusic, as it starts the music
+            // outright.
+            _musicHeld = false;
+            // The same clip already playing, or only stopped by the global pause, is left alone,
+            // so moving between scenes that share music does not restart it.
+            if (music.clip == clip && (music.isPlaying || _pausedByManager.Contains(music)))
                 return;
             music.clip = clip;
             // A null clip stops the music instead of playing silence.
             if (clip != null)
+            {
                 music.Play();
+                // Music that starts during a global pause waits for the pause to end.
+                if (_pauseRequests > 0)
+                {
+                    music.Pause();
+                    if (!_pausedByManager.Contains(music))
+                        _pausedByManager.Add(music);
+                }
+            }
             else
+            {
                 music.Stop();
+            }
         }
 
         public static void PauseSceneMusic()
         {
-            if (_instance != null)
-                _instance._music.Pause();
+            if (_instance == null)
+                return;
+            // The hold outlasts a global pause: releasing that pause leaves the music paused.
+            _musicHeld = true;
+            _instance._music.Pause();
         }
 
         public static void ContinueSceneMusic()
         {
-            if (_instance != null)
-                _instance._music.UnPause();
+            if (_instance == null)
+                return;
+            _musicHeld = false;
+            AudioSource music = _instance._music;
+            // During a global pause the music joins the paused sources and resumes with them.
+            if (_pauseRequests > 0)
+            {
+                if (!_pausedByManager.Contains(music))
+                    _pausedByManager.Add(music);
+                return;
+            }
+            music.UnPause();
         }
     }
 }
